A transition's finish is not a single event today. Once the delay runs out, OnFinish fires again on every later frame, re-forcing the time scale each time. When a sub-app drives the transition, the finished flag can still fall back if the sub-app's flag does. A caller that wants to act when a transition ends has to poll the finished field, and INTERnone sets that field from construction anyway. There is also no way to end a transition early. The finish should happen exactly once and then stay final. Callers should be able to register a completion callback, and to end a transition on demand.

The base class INTERapp has two ways of ending. With a sub-app set through AddSubInterApp, Update copies the sub-app's finished flag into its own. It calls OnFinish when that flag flips from false to true, which it detects by comparing against wasFinished. Without a sub-app, Update subtracts Time.unscaledDeltaTime from delay and calls OnFinish whenever delay is below zero. The comment there admits that this means every later Update, not just the first one. OnFinish sets finished and, when a TimeControl instance exists, sets TimeControl.forcedTimeScale to -1. This mirrors the constructor, which set it to 0.

The repeated call is the clearest weakness. Take the default delay of 2f and frames of 0.5 seconds of unscaled time. Delay goes 1.5, 1.0, 0.5, 0.0. The fourth frame does not pass the strict less-than test. On the fifth frame delay is -0.5 and OnFinish runs. It runs again at -1.0, -1.5, and on every frame for as long as the view stays in the hierarchy. Each of those calls writes -1 into forcedTimeScale. If another transition has been constructed meanwhile and set it to 0, the lingering old one overwrites that on its next frame. With SetFast and frames of about 0.016 seconds, delay drops to about -0.012 on the seventh frame, and from then on the same repetition follows.

The sub-app path has a quieter problem. After the sub-app reports finished, Update keeps reassigning finished from it on every frame. If the sub-app's flag ever goes back to false, the transition's flag follows it. That happens if a caller forces the finish, which is something I want to add. The next Update would read the sub-app's false and undo it. So the finish has to become sticky.

The third gap is observability. As far as I know of the program, the launcher polls intermissionApp.finished to decide when to move on. That works for the launcher, but it conflates two things. INTERnone sets finished to true in its constructor, long before its OnFinish runs and releases the time scale. A caller that reads finished cannot tell "the transition really ended" from "this subclass started out finished". A callback that runs right after OnFinish, once, gives a precise hook, plus a read-only property that turns true only at that moment.

My approach is to route both ending paths through one private method that does the once-only bookkeeping. It returns early if a private finishHandled flag is already set. Otherwise it sets the flag, calls the virtual OnFinish, and then invokes whatever callbacks were registered. I keep the guard outside OnFinish on purpose. Subclasses override OnFinish, and an override that forgets a guard would run repeatedly again. A wrapper the base class owns protects every override without asking anything of it.

I considered guarding on finished itself instead of a new flag. INTERnone rules that out. Its finished is true from construction. A guard keyed on finished would never let its OnFinish run, and the forced time scale of 0 set by the base constructor would never be released. A separate flag keeps INTERnone's behaviour intact. It still counts down its delay and releases the time scale once, after 2 seconds or 0.1 with SetFast.

At the top of Update, after base.Update, I return early once the finish has been handled. That one check makes the finish sticky. The sub-app is no longer polled, so finished cannot fall back. The delay no longer counts down, so OnFinish is never re-entered. With the guard in place, the sub-app branch no longer needs the false-to-true comparison. It can hand off whenever finished is true after the copy, and the once-only wrapper does the rest. That also covers a case the old comparison missed. A sub-app of a type the method does not recognise leaves finished at its previous value. If that value was already true, the old code never called OnFinish, and the new code finishes on the first frame. No subclass in the file combines a preset finished with a sub-app, so this is an edge case rather than a behaviour change anyone relies on.

Registration goes through a public method that takes an Action and returns the INTERapp. It chains the way SetFast does. If the finish has already been handled, the callback runs immediately rather than being stored forever and never called. A null callback is ignored. Callbacks are kept in a multicast Action field, which needs a using for System. Before invoking it, I copy the delegate to a local and clear the field. A callback that registers another callback then sees finishHandled already true, so the new one runs at once instead of being dropped into a delegate that has already fired. A callback that asks for an early finish simply hits the guard.

Ending early is a thin public method that calls the same wrapper. For a delay-driven transition, it runs OnFinish and the callbacks at once, and the countdown stops because Update now returns early. For a sub-app transition, the sub-app keeps drawing, but the parent's finished stays true, because Update no longer copies the sub-app's flag. This is exactly the case the sticky finish exists for.

What callers see today stays the same. The constructor still sets forcedTimeScale to 0. The finished field is still public and still turns true at the same moment. SetFast and AddSubInterApp keep their signatures and return values. The launcher's checks on null or finished behave as before. The one visible difference is the intended one. OnFinish, and the write of -1 to forcedTimeScale, happens a single time instead of on every frame after the delay expires.

Exceptions need a thought. If OnFinish throws, finishHandled is already set. The transition will not retry every frame, which is better than throwing on every frame as the current code would. If one callback throws, later callbacks in the same delegate do not run, but OnFinish has already completed and the time scale is released. I leave that as it is rather than wrapping each callback.

Several comments become false and need mending. The file header describes OnFinish as the whole finish, so it should now mention the once-only handling, the callbacks and the early finish. The countdown comment about OnFinish running on every later Update has to say it runs once. The sub-app comment should say the finish is handled when the copied flag is true, rather than that OnFinish is called once the sub-app finishes. INTERnone's comment should say OnFinish runs once after the delay. I also give OnFinish a summary telling overrides to call the base, since the base is what sets finished and releases the time scale.

A test should pin down several things. A plain INTERapp with its default delay of 2f, updated past the delay many times, calls OnFinish exactly once and invokes a registered callback exactly once. A callback registered after the finish runs immediately. The new property is false on a freshly built INTERnone, even though its finished is already true, and turns true only after the delay runs out. An early finish on a transition whose sub-app is still running leaves finished true across further Updates. Calling the early finish twice runs OnFinish once.

@@ -1,11 +1,15 @@
 /*
  * Transition screens that run between other views. Each one either counts down a delay in unscaled
- * time or follows the finished flag of one sub-app, then sets finished and sets
- * TimeControl.forcedTimeScale to -1 in OnFinish. The base constructor sets forcedTimeScale to 0
- * when a TimeControl instance exists, so construction and OnFinish bracket the transition.
+ * time or follows the finished flag of one sub-app. When that ends, the finish is handled exactly
+ * once: OnFinish sets finished and sets TimeControl.forcedTimeScale to -1, then any callbacks
+ * registered with WhenFinished run. A transition can also be ended early with FinishNow. After the
+ * finish has been handled, Update no longer polls the sub-app or counts down the delay.
+ * The base constructor sets forcedTimeScale to 0 when a TimeControl instance exists, so
+ * construction and OnFinish bracket the transition.
  * Subclasses only build their content in constructors: an error banner, an immediate finish, a
  * full-screen scramble with audio changes, or a tunnel sub-app.
  */
+using System;
 using UnityEngine;
 using Assets.Scripts;
 using Utilities.CameraEffects;
@@ -18,9 +22,21 @@
     /// </summary>
     public float delay = 2f;
     public bool interAudioPlaying;
+
+    /// <summary>
+    /// True once the finish of this transition has been handled: OnFinish has run and the
+    /// registered callbacks have been invoked. Unlike finished, which INTERnone sets from
+    /// construction and which follows a sub-app, this only turns true at the real end.
+    /// </summary>
+    public bool FinishHandled
+    {
+        get { return finishHandled; }
+    }
     
     SHGUIview subInterApp;
     protected AudioSource interAudio;
+    bool finishHandled;
+    Action finishCallbacks;
 
     public INTERapp()
     {
@@ -44,15 +60,63 @@
         return this;
     }
 
+    /// <summary>
+    /// Registers a callback to run once when this transition finishes, right after OnFinish.
+    /// A callback registered after the finish has been handled runs immediately. Returns this
+    /// so it can be chained like SetFast.
+    /// </summary>
+    public INTERapp WhenFinished(Action callback)
+    {
+        if (callback == null)
+            return this;
+
+        if (finishHandled)
+        {
+            callback();
+        }
+        else
+        {
+            finishCallbacks += callback;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Ends the transition now instead of waiting for the delay or the sub-app. Does nothing
+    /// when the finish has already been handled.
+    /// </summary>
+    public void FinishNow()
+    {
+        HandleFinish();
+    }
+
+    void HandleFinish()
+    {
+        if (finishHandled)
+            return;
+
+        finishHandled = true;
+        OnFinish();
+
+        Action callbacks = finishCallbacks;
+        finishCallbacks = null;
+        if (callbacks != null)
+            callbacks();
+    }
+
     public override void Update()
     {
         base.Update();
 
+        // Once the finish has been handled the transition is over: finished stays true, the
+        // sub-app is no longer polled and the delay no longer counts down.
+        if (finishHandled)
+            return;
+
         // While a sub-app is set, finished follows that sub-app's finished flag. The delay
-        // countdown is not used then, and OnFinish is called once the sub-app finishes.
+        // countdown is not used then, and the finish is handled once finished is true.
         if (subInterApp != null)
         {
-            bool wasFinished = finished;
             // Only INTERapp, SHGUIanimationtimeline and APPplayrecordedtext sub-apps drive
             // finished; for any other type finished keeps its value and the delay countdown below
             // is skipped.
@@ -68,23 +132,27 @@
             {
                 finished = (subInterApp as APPplayrecordedtext).finished;
             }
-            if (finished && !wasFinished)
-            {
-                OnFinish();
+            if (finished)
+            {
+                HandleFinish();
             }
         }
         else
         {
-            // Unscaled time keeps the countdown independent of Time.timeScale. Once delay is below
-            // zero, OnFinish runs again on every later Update, not just once.
+            // Unscaled time keeps the countdown independent of Time.timeScale. The first Update
+            // that leaves delay below zero handles the finish; later Updates return early above.
             delay -= Time.unscaledDeltaTime;
             if (delay < 0)
             {
-                OnFinish();
-            }
-        }
-    }
-
+                HandleFinish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the transition ends, before the finish callbacks. Overrides should call
+    /// the base so finished is set and the forced time scale is released.
+    /// </summary>
     public virtual void OnFinish()
     {
         finished = true;
@@ -113,7 +181,7 @@
     public INTERnone()
     {
         // finished is true from construction, but with no sub-app set Update still counts down
-        // delay and calls OnFinish after it.
+        // delay and calls OnFinish once after it; FinishHandled stays false until then.
         finished = true;
     }
 }
